Opening the fuel status page from the menu can show out-of-date figures. The menu entry leads to a page whose quantity, unit and filter bypass text are read once, when the unit's menu is built, and never again. The periodic refresh only produces other pages with the same ID, so someone opening the entry can first see the start-up values, including a bypass that reads as healthy after it has failed. The page reached through the menu should carry the values from the latest refresh. Page IDs, texts, layout and refresh timing should stay the same.

The trouble sits between two places that both deal with the status pages. CreateFifthSubPages fills slots 3 and 4 of its first page by calling CreateFuelStatusPage and CreateSecondStatusPage inline, so those slots hold page objects made during construction. RefreshStatusPages then calls the same two methods again on every pass and calls DeployStub on the results. The objects in the slots and the objects being refreshed share IDs, but they are never the same objects.

For the fuel status page this matters, because its lines depend on live data. The method starts from a quantity of 0.0, a bypass flag of false and the default unit, and it keeps those when there is no EditClient. Whatever it finds at construction is frozen into the array assigned to parentMessage. Nothing afterwards touches that array or the page that owns it, since each refresh assigns its lines to a new page instead.

How visible this is depends on what happens when a menu entry is chosen. The entry holds an object as its target, so the display probably shows that object first and picks up a deployed page with a matching ID at the next refresh. That gives a window of roughly half a second, set by refreshInterval, in which the old lines are on screen. Because the slot never changes, the same old lines come back each time the entry is opened.

Take a unit whose menu is built while EditClient is null. The page in slot 3 gets quantity 0, the default unit and a last line ending in the text for index 160791, the not-failed form. Later a client exists and that unit's bypass has failed. Under the present lines a refresh builds a page whose last line uses index 160800, yet the page in slot 3 still ends with 160791. With the change, the refresh replaces the lines of the slot 3 page itself, so it ends with 160800 as well.

A second case needs no missing client. Suppose the menu is built with the bypass failed and the fault is cleared afterwards. Today the entry's page goes on using index 160800 while every refreshed page uses 160791, so the menu reports a fault that is gone. Once the entry and the refresh share a page, both use 160791 from the first refresh after the fault clears.

The cause is therefore ownership and not the timer. I want one fuel status page and one second status page for each WindowStack, kept in the fields fuelStatusPage and secondStatusPage. CreateFifthSubPages assigns both just before it builds its slots and passes those fields as the targets. RefreshStatusPages works on the same two fields, so there is no other copy left to go stale.

To refresh a page in place I need its lines separately from the page. The part of CreateFuelStatusPage that reads the client and formats text becomes BuildFuelStatusLines, which returns the array. CreateFuelStatusPage keeps the ID, sync object, store map and slots, and takes its first lines from that method. The initial content therefore comes from the same logic as before, and later content cannot drift from it because both go through one routine.

I considered leaving the objects alone and giving slots 3 and 4 the status page ID strings as targets. The fuel page already does something similar in its own slot 5, where it names the provider by ID. That would make opening the entry depend on how an ID is resolved, and a page with that ID may not have been deployed before the first refresh. Holding the object keeps the entry working from the moment the menu exists.

Writing fresh pages back into the namesHandle array of the first sub page on each refresh is another option. It would fix the target, but the refresh would then have to know that the fuel page belongs in slot 3 and the other in slot 4, and a later change to the menu order could break it silently. Shortening refreshInterval would only narrow the window and leave the stale object where it is.

The second status page has fixed text, so its embedded copy never shows a wrong value. I still share it, because two objects under one ID is the arrangement that causes the fault, and treating the pair differently would invite the same mistake if that page ever gains live data. Its lines need no rebuilding, so the refresh only calls DeployStub on it, which keeps its deployment at the same point as now.

Updating in place raises the question of a page being read while it changes. BuildFuelStatusLines fills a new array completely and only then is it assigned to parentMessage, so a reader gets either the whole old set or the whole new one. I do not write individual entries into the array that is already on the page. If reading the client throws, the page simply keeps its previous lines, and the exception leaves RefreshStatusPages before either deployment, as it does today.

One assumption deserves a check: DeployStub now runs repeatedly on the same DeviceQueue, where until now each call had a new one. It should be fine if it publishes the page as it stands, which the existing use suggests, but an implementation that ignores an object it has already seen would leave an open page frozen. That is the first thing I would confirm by keeping the fuel page open while the bypass state changes.

The fields are filled while the menu is being built, and the refresh is driven from ProcessDirectory, so both are set before anything uses them. They belong to the instance and not to the type, because pagePrefix and the unit number differ between units. BitmapLayout keeps a WindowStack in its bite field, and nothing it can call changes name or signature. The comments that speak of rebuilt pages and fresh copies have to be reworded, since they would no longer be true.

A test should build the menu without a client, supply one with a failed bypass, run a refresh and read the page held by slot 3 of the first sub page. Its last line should have the failed form, and the page should be the same object before and after. A second check should clear the fault and expect the line to return to the healthy form. It is also worth pinning that the ID and the slot 5 target do not change across refreshes, and that both status pages are still deployed on each pass.

@@ -3,7 +3,7 @@
  * a root page with six entries, five of them leading to pages or page providers built by the
  * Create methods, and every subpage reuses the root's sync object and property store map. A
  * self-test state machine runs from Init through Sorting to Ready on timers checked in
- * ProcessDirectory, which also rebuilds the two status pages about every half second. CloseView
+ * ProcessDirectory, which also refreshes the two status pages about every half second. CloseView
  * returns the root page once Ready and a temporary placeholder page before that, and CopyImage
  * restarts the sequence.
  */
@@ -26,8 +26,18 @@
     private string pagePrefix;
     private DateTime lastRefresh;
     /// <summary>
-    /// Minimum seconds between status page rebuilds; lastRefresh starts at DateTime's default, so
-    /// the first ProcessDirectory call rebuilds at once.
+    /// The only fuel status page of this unit. The menu entry targets this object, and
+    /// RefreshStatusPages replaces its lines before deploying it, so both show the same values.
+    /// </summary>
+    private DeviceQueue fuelStatusPage;
+    /// <summary>
+    /// The only second status page of this unit, targeted by the menu entry and deployed by
+    /// RefreshStatusPages. Its lines are fixed.
+    /// </summary>
+    private DeviceQueue secondStatusPage;
+    /// <summary>
+    /// Minimum seconds between status page refreshes; lastRefresh starts at DateTime's default, so
+    /// the first ProcessDirectory call refreshes at once.
     /// </summary>
     private const double refreshInterval = 0.5;
     /// <summary>
@@ -248,15 +258,17 @@
       firstPage.syncObject = mainPage.syncObject;
       firstPage.propStoreMap = mainPage.propStoreMap;
       firstPage.parentMessage = new string[1] { NetworkConverter.AttachTemplate(160216) };
-      // Slots 3 and 4 embed status pages built during construction; RefreshStatusPages later
-      // builds fresh copies with the same IDs.
+      // Slots 3 and 4 target the same two objects that RefreshStatusPages updates and deploys, so
+      // opening either entry shows the lines of the latest refresh.
+      this.fuelStatusPage = CreateFuelStatusPage();
+      this.secondStatusPage = CreateSecondStatusPage();
       firstPage.namesHandle = new DeviceQueue.DeploymentSite[6]
       {
         new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(160263)),
         new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(160290)),
         new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(160325)),
-        new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(160366), CreateFuelStatusPage()),
-        new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(160389), CreateSecondStatusPage()),
+        new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(160366), this.fuelStatusPage),
+        new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(160389), this.secondStatusPage),
         new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(87682), this)
       };
       DeviceQueue secondPage = new DeviceQueue(ComponentInfo.DisableDisk(pagePrefix, NetworkConverter.AttachTemplate(160410)));
@@ -283,6 +295,27 @@
       DeviceQueue page = new DeviceQueue(ComponentInfo.DisableDisk(pagePrefix, NetworkConverter.AttachTemplate(160573)));
       page.syncObject = mainPage.syncObject;
       page.propStoreMap = mainPage.propStoreMap;
+      page.parentMessage = BuildFuelStatusLines();
+      // Slot 5 names its target by the ID string of CreateFifthSubPages' provider instead of
+      // holding an object.
+      page.namesHandle = new DeviceQueue.DeploymentSite[6]
+      {
+        null,
+        null,
+        null,
+        null,
+        null,
+        new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(87682), ComponentInfo.DisableDisk(pagePrefix, NetworkConverter.AttachTemplate(160532)))
+      };
+      return page;
+    }
+
+    /// <summary>
+    /// Reads the current fuel values of this unit and returns them as a new, complete set of lines
+    /// for the fuel status page.
+    /// </summary>
+    private string[] BuildFuelStatusLines()
+    {
       double quantity = 0.0;
       bool bypassFailed = false;
       bool defaultUnit = true;
@@ -306,19 +339,7 @@
       lines[3] = ComponentInfo.DisableDisk(NetworkConverter.AttachTemplate(160653), string.Format(NetworkConverter.AttachTemplate(160674), (object) quantity, (object) unit).PadLeft(12));
       lines[5] = NetworkConverter.AttachTemplate(160713);
       lines[7] = ComponentInfo.DisableDisk(NetworkConverter.AttachTemplate(160754), bypassFailed ? NetworkConverter.AttachTemplate(160800) : NetworkConverter.AttachTemplate(160791));
-      page.parentMessage = lines;
-      // Slot 5 names its target by the ID string of CreateFifthSubPages' provider instead of
-      // holding an object.
-      page.namesHandle = new DeviceQueue.DeploymentSite[6]
-      {
-        null,
-        null,
-        null,
-        null,
-        null,
-        new DeviceQueue.DeploymentSite(NetworkConverter.AttachTemplate(87682), ComponentInfo.DisableDisk(pagePrefix, NetworkConverter.AttachTemplate(160532)))
-      };
-      return page;
+      return lines;
     }
 
     private DeviceQueue CreateSecondStatusPage()
@@ -358,10 +379,13 @@
     private void RefreshStatusPages()
     {
       this.lastRefresh = DateTime.Now;
-      // Fresh pages are built and deployed on each call, so the EditClient values shown are the
-      // ones read at this moment.
-      this.CreateFuelStatusPage().DeployStub();
-      this.CreateSecondStatusPage().DeployStub();
+      // The page behind the menu entry gets a new set of lines on each call, so the EditClient
+      // values shown are the ones read at this moment, whether the page is already open or is
+      // opened later.
+      this.fuelStatusPage.parentMessage = BuildFuelStatusLines();
+      this.fuelStatusPage.DeployStub();
+      // The second status page has fixed lines and only needs deploying.
+      this.secondStatusPage.DeployStub();
     }
 
     internal override void ProcessDirectory()
